The three integer lookups for a mask (type, id and create state) each repeat the same fetch-then-parse steps. The comment explaining how that text is parsed sits inside only one of them. The conversion should live in one place so all three share it and future numeric keys can reuse it. Results and exceptions must stay as they are today.

Today GetMaskType, GetMaskId and GetMaskCreateState have the same shape. Each calls GetMaskConfigData with its own key ("Type", "Id", "CreateState"), stores the text in a local, and returns int.Parse of that local. The only differences are the key and the local's name (maskType, maskid, and the misleading id inside GetMaskCreateState). The comment that says these three values are integer text read with int.Parse, which throws on non-numeric text, is inside GetMaskType. Someone reading GetMaskId or GetMaskCreateState does not see it, even though it describes them too.

I'll add a private static helper that takes the mask and the key and returns int.Parse of GetMaskConfigData's result. The three public methods become one-line calls to it, and the comment moves onto the helper because it describes the helper's rule. I'm keeping int.Parse rather than switching to int.TryParse or Convert.ToInt32. A different parser would change which exceptions come out, or would quietly turn bad data into zero. This is a pure cleanup. The helper stays private, so nothing new becomes part of the class's surface, and the public signatures stay the same. ModelManager casts GetMaskCreateState's result to its CreateState enum and ResManager compares GetMaskType's result, and both keep working unchanged. GetMaskBindModel converts to an array instead of an int, so it stays separate.

Edge cases behave as they do now. If a mask has no entry under "Model", GetMaskConfigData logs an error and returns string.Empty. int.Parse of "" then throws a FormatException in the helper instead of in the public method, which is the same exception from the same call. Take PvzOri's CreateState as an example. It is read as the text "2" and returns 2 both before and after the change, which is what the existing test expects. A value stored as non-numeric text such as "abc" throws FormatException both before and after.

No callers need to change. The existing assertion on GetMaskCreateState(Item.PvzOri) equalling 2 already covers the new path. A useful extra test would check that GetMaskType and GetMaskId still return the configured numbers for one known mask, so all three wrappers are covered.

@@ -143,12 +143,16 @@
         return GetMaskConfigData(type, "Texture");
     }
 
+    // Type, Id and CreateState are stored as integer text and read with int.Parse, which
+    // throws on non-numeric text.
+    static int GetMaskConfigInt(MaskItem item, string config)
+    {
+        return int.Parse(GetMaskConfigData(item, config));
+    }
+
     public static int GetMaskType(MaskItem item)
     {
-        string maskType = GetMaskConfigData(item, "Type");
-        // Type, Id and CreateState are stored as integer text and read with int.Parse, which
-        // throws on non-numeric text.
-        return int.Parse(maskType);
+        return GetMaskConfigInt(item, "Type");
     }
 
     public static string[] GetMaskBindModel(MaskItem item)
@@ -172,13 +176,11 @@
 
     public static int GetMaskId(MaskItem item)
     {
-        string maskid = GetMaskConfigData(item, "Id");
-        return int.Parse(maskid);
+        return GetMaskConfigInt(item, "Id");
     }
 
     public static int GetMaskCreateState(MaskItem item)
     {
-        string id = GetMaskConfigData(item, "CreateState");
-        return int.Parse(id);
+        return GetMaskConfigInt(item, "CreateState");
     }
 }
